The plug-in's tests check Alt+number use on one column only: Alt+2 on column 1 of the second inventory row. Suppression of the native slot is checked only for Alt+1, on an empty second-row cell. Several behaviours are not checked at all: that a press uses only the item in its own column, that a second number key pressed while Alt stays held counts as a new press, that the second bar's amount text follows a used stack, that the bar shows again after the menu closes, and that Alt+number no longer uses second-row items once the plug-in is unloaded. These cases should be covered.

Most of the file's cases rest on one column each. `AltNumberUsesRowOneItemOncePerPress` puts a torch at column 1 of row 1, presses Alt+2, holds both keys for one more frame and expects the stack to drop from 5 to 4. Nothing shows that Alt+1, Alt+3 or Alt+4 reach their own columns. A plug-in that mapped every digit to column 1 would still pass.

`AltNumberSuppressesNativeSlot` has the same gap. It puts an equippable axe at (0, 0), presses Alt+1 and asserts that the axe stays unequipped. The other three bound keys are not checked for suppression. That test also puts nothing into row 1. `EmptyCellAndOtherKeysGoNative` has a comment that says empty row-1 cells fall through to the native hotbar, but in that test the row-0 cell under Alt+3 is empty, so nothing shows what really happens. I don't want a wider suppression test to depend on how an empty cell behaves. So in the new form of that test every column gets a row-1 stack as well as a row-0 axe. The Alt press then has something to use whichever way empty cells behave, and the test can check both the used stack and the untouched axe.

I'll make both tests theories over columns 0 through 3 and keep their names. The existing column-1 case stays among the data, so nothing is loosened. To turn a column into its key I'll add a small static helper next to `Press`, `Digit(int column) => KeyCode.Alpha1 + column`. Adding an int to an enum value is legal C# and gives the enum type back, so `Digit(0)` is `Alpha1` and `Digit(3)` is `Alpha4`. The theory bodies then read like the originals with the literal key replaced. For the old data point, `Put(1, 1, stack: 5, maxStack: 50)` followed by `Press(Digit(1))` does exactly what the old test did. With the new data point 3, the torch sits at (3, 1) and Alt+4 should take it from 5 to 4.

One theory per column still doesn't show that a press uses only its own column. Each run has only one item, so a plug-in that used every row-1 item on any Alt press would pass. I'll add a fact that fills all four row-1 columns with stacks of 5, presses Alt+3, and expects 5, 5, 4 and 5.

`Press` steps one frame with Alt alone and then one with Alt and the number. Players often keep Alt held and tap two digits in a row, and no test covers that. The second digit has to register as a new key-down even though Alt never came up in between. A fact with stacks at columns 0 and 1 does this: `Press(KeyCode.Alpha1)`, then a frame with Alt only so Alpha1 is released, then a frame with Alt and Alpha2. Both stacks should end at 4. Under the current tests only the single-press path is known to work.

The second bar's amount text is checked once, in `SecondHotbarShowsRowOneSlots`, as "12 / 50" right after setup. `DurabilityBarFollowsWear` shows that the bar's durability element is refreshed every frame. The stack text should follow use the same way, but no test ties the two together: an Alt press that changes the stack should show up on the bar. The new fact puts a 5-of-50 stack at (0, 1), steps a frame and expects "5 / 50". It then presses Alt+1, steps one empty frame and expects "4 / 50". The empty frame lets the refresh run after the press whatever order the plug-in uses inside a frame. To read the text I'll add an `Amount(int i)` helper beside `Bar`, built the same way from `Slot(i).Find("amount")`.

`UnloadRemovesPatchesAndBar` checks that Alpha1 equips the row-0 axe natively once the plug-in component is destroyed. It does not check the other side: that Alt+number stops using row-1 items. If unloading removed the bar but left some input handling alive, Alt+2 would still use a row-1 item and the test would pass. I'll put a 5-of-50 torch at (1, 1) next to the axe, press Alt+2 after the Alpha1 press, and expect the torch to keep 5. Row 0 column 1 is empty in that test, so the native path has nothing to use and the torch count alone decides it. `Press` begins with a frame holding only Alt, which releases Alpha1 from the earlier press, the same way `EmptyCellAndOtherKeysGoNative` chains two presses.

`SecondHotbarHidesWhileInventoryOrMenuOpen` checks that the bar hides. Nothing checks that it comes back. A plug-in that deactivated the bar and never turned it on again would pass every current case. The menu is the case I can undo in a test, because `Menu.SetVisible(false)` is already called in `Dispose`. The inventory screen has only `Show` in this file, so I'll leave that side out. The new fact opens the menu, steps, closes it, steps, and expects `activeSelf` to be true. Before this, the bar being active in the normal state was only implied by the slot contents test. Now it is asserted directly.

I'm leaving the blocker theory alone. I don't know whether an open menu blocks hotkeys, and adding a "menu" case would be a guess about the plug-in's behaviour. Inventory labels are left too, because reopening the screen needs a hide call that the file doesn't use.

The file's header comment lists the helpers tests use to place items and step frames. It names `Put`, `Frame.Step` and `Press`, so I'll add a sentence on `Digit` after that one so the comment stays accurate.

All the new code uses only what the file already calls: `Put`, `Press`, `Frame.Step`, `Slot`, `TMP_Text`, `Menu.SetVisible`, `Assert.Equal` and `Assert.True`. The only new pieces are the two helpers. No using directive changes. Parallel runs stay off, and every new test depends on the same `Dispose` cleanup: it destroys the objects, hides the menu and console, clears chat focus, and steps a frame with no keys held. The menu fact also closes the menu itself, so nothing carries over between tests.

Worked through, the theory case with column 2 puts a torch at (2, 1) with stack 5, steps Alt, steps Alt and Alpha3, then steps Alt and Alpha3 again, and expects 4. A plug-in that always read column 1 would leave it at 5, and that case fails. In the suppression case for column 3, Alt+4 should take the (3, 1) stack to 4 and leave the (3, 0) axe unequipped. If the plug-in covered only Alt+1, Alpha4 would reach `UseHotbarItem` natively, equip the axe and fail the assertion.

The coverage after this: each of the four bound keys uses its own column and suppresses its own native slot. A held modifier doesn't stop a second digit from registering. The bar's amount text follows a used stack. The bar shows again when the menu closes. Unloading also turns off the Alt path.

@@ -4,7 +4,8 @@
  * plug-in through Chainloader, and Dispose destroys them all, clears the console, menu and chat
  * flags and steps one last frame. Tests place items with Put, step frames with Frame.Step or
  * Press, and read results from item fields, from the HUD child ExtraHotkeys_SecondHotbar and from
- * ExtraHotkeyLabel children of grid slots. Parallel runs are off because the tests share static
+ * ExtraHotkeyLabel children of grid slots. Digit turns a column of the second row into its number
+ * key. Parallel runs are off because the tests share static
  * state such as Player.m_localPlayer, Hud.instance, the held keys and the list of live behaviours.
  */
 using System;
@@ -75,6 +76,8 @@
 
     private static GuiBar Bar(int i) => Slot(i).Find("durability").GetComponent<GuiBar>();
 
+    private static string Amount(int i) => Slot(i).Find("amount").GetComponent<TMP_Text>().text;
+
     private Transform GridSlot(int child) => gui.GetComponentsInChildren<InventoryGrid>(true)[0].m_gridRoot.GetChild(child);
 
     private static string Label(Transform slot) => slot.Find("ExtraHotkeyLabel")?.GetComponent<TMP_Text>().text;
@@ -89,6 +92,11 @@
         Frame.Step(KeyCode.LeftAlt, key);
     }
 
+    /// <summary>
+    /// Column 0 is bound to Alpha1, column 3 to Alpha4.
+    /// </summary>
+    private static KeyCode Digit(int column) => KeyCode.Alpha1 + column;
+
     [Fact]
     public void LoadPatchesBothMethodsAndLogs()
     {
@@ -99,24 +107,65 @@
         Assert.Contains("com.example.extrahotkeys", Harmony.GetPatchInfo(updateInventory).Owners);
     }
 
-    [Fact]
-    public void AltNumberUsesRowOneItemOncePerPress()
-    {
-        ItemDrop.ItemData torch = Put(1, 1, stack: 5, maxStack: 50);
-        Press(KeyCode.Alpha2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AltNumberUsesRowOneItemOncePerPress(int column)
+    {
+        ItemDrop.ItemData torch = Put(column, 1, stack: 5, maxStack: 50);
+        Press(Digit(column));
         // A third frame with both keys still held is no new press, so the stack drops from 5 to 4
         // only once.
+        Frame.Step(KeyCode.LeftAlt, Digit(column));
+        Assert.Equal(4, torch.m_stack);
+    }
+
+    [Fact]
+    public void AltNumberUsesOnlyItsOwnColumn()
+    {
+        var torches = new ItemDrop.ItemData[4];
+        for (int column = 0; column < 4; column++)
+        {
+            torches[column] = Put(column, 1, stack: 5, maxStack: 50);
+        }
+
+        // Alt+3 belongs to column 2; the three other stacks keep their 5.
+        Press(KeyCode.Alpha3);
+        Assert.Equal(5, torches[0].m_stack);
+        Assert.Equal(5, torches[1].m_stack);
+        Assert.Equal(4, torches[2].m_stack);
+        Assert.Equal(5, torches[3].m_stack);
+    }
+
+    [Fact]
+    public void AltHeldAcrossTwoNumbersUsesEach()
+    {
+        ItemDrop.ItemData first = Put(0, 1, stack: 5, maxStack: 50);
+        ItemDrop.ItemData second = Put(1, 1, stack: 5, maxStack: 50);
+        Press(KeyCode.Alpha1);
+        // Alt stays down while Alpha1 is released and Alpha2 goes down, so Alpha2 is a new press
+        // without Alt being let go in between.
+        Frame.Step(KeyCode.LeftAlt);
         Frame.Step(KeyCode.LeftAlt, KeyCode.Alpha2);
+        Assert.Equal(4, first.m_stack);
+        Assert.Equal(4, second.m_stack);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AltNumberSuppressesNativeSlot(int column)
+    {
+        ItemDrop.ItemData axe = Put(column, 0, equippable: true);
+        ItemDrop.ItemData torch = Put(column, 1, stack: 5, maxStack: 50);
+        Press(Digit(column));
+        // The number key alone would equip the row 0 axe through Player.Update; the row 1 torch
+        // is used and the axe stays unequipped, so the native use was skipped.
         Assert.Equal(4, torch.m_stack);
-    }
-
-    [Fact]
-    public void AltNumberSuppressesNativeSlot()
-    {
-        ItemDrop.ItemData axe = Put(0, 0, equippable: true);
-        Press(KeyCode.Alpha1);
-        // Alpha1 alone would equip the row 0 axe through Player.Update; the axe stays unequipped,
-        // so the native use was skipped.
         Assert.False(axe.m_equipped);
     }
 
@@ -150,6 +199,18 @@
     }
 
     [Fact]
+    public void SecondHotbarAmountFollowsUse()
+    {
+        Put(0, 1, stack: 5, maxStack: 50);
+        Frame.Step();
+        Assert.Equal("5 / 50", Amount(0));
+        Press(KeyCode.Alpha1);
+        // One more frame with no keys held lets the bar refresh after the use.
+        Frame.Step();
+        Assert.Equal("4 / 50", Amount(0));
+    }
+
+    [Fact]
     public void InventoryLabelsMarkSecondRow()
     {
         gui.Show();
@@ -166,12 +227,16 @@
     public void UnloadRemovesPatchesAndBar()
     {
         ItemDrop.ItemData axe = Put(0, 0, equippable: true);
+        ItemDrop.ItemData torch = Put(1, 1, stack: 5, maxStack: 50);
         Frame.Step();
         // Only the plug-in component is destroyed, not its object; Alpha1 then equips the axe
         // natively.
         UnityEngine.Object.Destroy(plugin);
         Press(KeyCode.Alpha1);
         Assert.True(axe.m_equipped);
+        // Alt+2 no longer reaches row 1, and row 0 column 1 is empty, so the torch keeps its 5.
+        Press(KeyCode.Alpha2);
+        Assert.Equal(5, torch.m_stack);
         Assert.Null(SecondHotbar());
         gui.Show();
         Frame.Step();
@@ -240,6 +305,17 @@
     }
 
     [Fact]
+    public void SecondHotbarReturnsWhenMenuCloses()
+    {
+        Menu.SetVisible(true);
+        Frame.Step();
+        Assert.False(SecondHotbar().gameObject.activeSelf);
+        Menu.SetVisible(false);
+        Frame.Step();
+        Assert.True(SecondHotbar().gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DurabilityBarFollowsWear()
     {
         ItemDrop.ItemData sword = Put(0, 1, durability: 100f);
